A paging format wrapper built from an existing record starts with empty tone group and tone timing lists and no security group. That looks exactly like a format that really has none, so code that edits or saves it cannot tell "not filled in yet" from "none". Callers need to be able to ask which of the three parts are still outstanding. An explicitly assigned empty list or null must count as an answer, and attaching another record must raise the question again for parts holding nothing. It should also be possible to hand over all three at construction. Serialized XML must stay the same.

The wrapper combines two kinds of data. Most values are forwarded to the record behind AstroObject, while the tone group sequence, the tone timing list and the security group reference live only in the wrapper's own fields. The header comment says so, and it also says that building from an existing record leaves both lists empty and that the caller has to fill them in. That obligation exists only as a comment, because nothing in the object records whether it has been met.

The one-argument constructor shows the cause. It does a single thing, which is to assign p to AstroObject, and the setter behind that only replaces the astroObject reference. Neither of them touches the lists or the security group, and neither leaves a trace that a record has arrived whose other parts are still outstanding. An empty list can therefore mean that the format has no tone groups, or that nobody has fetched them yet.

Take a record p with pagingFormatId 12 that has two tone groups in the system it came from. Today new PagingFormat(p) gives PagetonegroupinsequenceList.Count equal to 0, PagingtonetimingList.Count equal to 0 and SecuritygroupIdentifier equal to null. A freshly created format gives the same three values. If an editor saves the first wrapper as it stands, it probably sends an empty sequence for format 12, and no check against the wrapper could have prevented that.

I want the wrapper to answer the question itself, through a read-only MissingParts property that returns a combination of ToneGroups, ToneTimings and SecurityGroup. For the same p the new code returns all three, which is the numeric value 7. After two entries are added to the tone group list the result is 6. After an empty list is assigned to PagingtonetimingList it is 4, and after SecuritygroupIdentifier is set to null it is None. A wrapper from the parameterless constructor returns None from the start, because no existing record is involved.

The rule needs two inputs for each part: a pending flag and the current content. The flag alone is not enough for the lists, because their getters return the live list and callers may well fill it with Add, which never reaches a setter. The content alone is not enough either, because it cannot separate a deliberate empty list from an unfilled one. So a part is missing only while its flag is set and it still holds nothing, and assigning through the property clears the flag whatever the value is.

The most obvious alternative is to start the lists as null when a record is wrapped, so that null means "not loaded". I reject it because existing code may enumerate or add to the list straight after construction, and it would then hit a NullReferenceException. It would also clash with the setters, which already accept null as an ordinary value. Keeping the empty lists and putting the extra knowledge beside them leaves that code working as it does now.

Raising the flags belongs in the AstroObject setter rather than in the constructor. The constructor already goes through that setter, and a caller who creates an empty wrapper and then assigns a record is in the same position as one who passes the record in. I set the flags after the lock block, not inside it. The lock is there for the astroObject reference, and the lists themselves are read and written without it, so putting the flags under it would suggest a guarantee the class does not give.

Replacing the record on a wrapper that is already filled deserves some care. The setter keeps the lists today, and I do not want it to start clearing them, since a caller may assign the tone lists first and the record second. Suppose a wrapper has two tone groups, a security group and a deliberately empty timing list, and then receives another record. The two groups and the security group are kept and are not reported, while ToneTimings is reported, because an empty list vouched for with the earlier record says nothing about the new one. The comment on the property has to state this, because the retained entries may belong to the earlier record and only the caller knows that.

A caller who fetches the parts before wrapping the record should not have to make three assignments afterwards. A second constructor that takes the record, both lists and the security group covers that case, and it goes through the same properties, so everything passed counts as supplied. With two tone groups, an empty timing list and a null security group it reports None. The lists are stored as they are given, just as the property setters store them, so a caller who keeps a reference still shares the list.

Serialization limits how the state may be stored. The class is marked Serializable, so new private fields become part of any binary stream. A stream written earlier would lack them, and a formatter can refuse to read it unless the fields are marked as optional. I therefore put OptionalField on each flag, which needs the System.Runtime.Serialization namespace. An older stream then yields false for all three flags, so nothing is reported as missing, which is the cautious answer for an object whose history is unknown.

For the same reason I store three bool fields and not one field of the new enum type. A primitive in the stream asks nothing of a reader that does not know the enum, whereas a field of that type might. The enum is then only the shape of the answer, put together in the getter. The XML side needs less: MissingParts has no setter and also carries XmlIgnore, so the written document gains no element. The consequence is that a wrapper read back from XML starts with no pending parts, and the comment should say so.

A few edge cases follow from the rule. If an entry is added to a pending list and then removed again, the list is empty and the part is reported as missing once more. That errs towards asking again, and assigning the list settles it. A list that was set to null and is still null when another record arrives must not make the getter throw, so the null check comes before Count. Passing a null p still stores null as it does now, and the forwarding properties still throw on it, while MissingParts does not read the record at all.

The property should not appear in the property grid, so it gets Browsable(false). If some other part of the program walks the public properties of these wrappers by reflection, it will come across one more, and it still has to be checked that such code respects Browsable or XmlIgnore. The new name could in principle also hide a member inherited from pmiObject, but that would show up at once as a compiler warning.

Tests should pin down the sequence 7, 6, 4, None from the example, with Add used for the tone groups and assignment used for the other two. They should cover the parameterless constructor, the four-argument constructor with an empty list and a null security group, and the replacement of a record on a partly filled wrapper. One more test should serialize a wrapper to XML and confirm that no element for the new property appears. A binary round trip of a wrapper with pending parts should keep the answer, provided the types it refers to can be serialized that way.

@@ -2,15 +2,41 @@
  * Wraps a PagingFormat record for editing and serialization. Alias, id, format type, record type,
  * level deviation, object id and timestamp are forwarded to fields of AstroObject. The tone group
  * sequence, the tone timing list and the security group reference live only in this wrapper's
- * fields. Building from an existing record swaps AstroObject and leaves both lists empty, so their
- * entries must be filled in by the caller.
+ * fields. Building from an existing record alone swaps AstroObject and leaves both lists empty, so
+ * their entries must be filled in by the caller, or passed to the constructor along with the
+ * record. MissingParts tells which of the three parts are still outstanding.
  */
 namespace pmi.xsd {
     using System;
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// The parts of a paging format that live in the PagingFormat wrapper and not in the wrapped
+    /// record. The values can be combined.
+    /// </summary>
+    [Flags()]
+    public enum PagingFormatParts {
+        None = 0,
+
+        /// <summary>
+        /// The entries of PagingFormat.PagetonegroupinsequenceList.
+        /// </summary>
+        ToneGroups = 1,
+
+        /// <summary>
+        /// The entries of PagingFormat.PagingtonetimingList.
+        /// </summary>
+        ToneTimings = 2,
+
+        /// <summary>
+        /// The reference in PagingFormat.SecuritygroupIdentifier.
+        /// </summary>
+        SecurityGroup = 4
+    }
 
     [Serializable()]
     public class PagingFormat : pmiObject {
@@ -35,6 +61,25 @@
         private List<PagingToneTimingType> pagingtonetimingList = new List<PagingToneTimingType> ();
 
         private SecurityGroupIdentifier securitygroupIdentifier;
+
+        /// <summary>
+        /// Set when a record is attached and cleared when the tone group list is assigned. Optional,
+        /// like the two flags below, so that binary streams written without it can still be read.
+        /// </summary>
+        [OptionalField()]
+        private bool toneGroupsPending;
+
+        /// <summary>
+        /// The same for the tone timing list.
+        /// </summary>
+        [OptionalField()]
+        private bool toneTimingsPending;
+
+        /// <summary>
+        /// The same for the security group reference.
+        /// </summary>
+        [OptionalField()]
+        private bool securityGroupPending;
 
         public PagingFormat () {
         }
@@ -45,6 +90,21 @@
             this.AstroObject = p;
         }
 
+        /// <summary>
+        /// Wraps an existing record together with the parts that live only in the wrapper. All three
+        /// count as supplied, so an empty list or a null means that the format has none. The lists
+        /// are stored as is, not copied.
+        /// </summary>
+        public PagingFormat (
+            astro25.ralromex.com.PagingFormat p,
+            List<PageToneGroupInSequenceType> toneGroups,
+            List<PagingToneTimingType> toneTimings,
+            SecurityGroupIdentifier securityGroup) : this (p) {
+            this.PagetonegroupinsequenceList = toneGroups;
+            this.PagingtonetimingList = toneTimings;
+            this.SecuritygroupIdentifier = securityGroup;
+        }
+
         [Browsable(false)]
         [XmlIgnore()]
         public new astro25.ralromex.com.PagingFormat AstroObject {
@@ -57,6 +117,38 @@
                 lock (this.astroLock) {
                     this.astroObject = value;
                 }
+                // The parts outside the record are kept, but those that hold nothing have to be
+                // supplied again for the new record.
+                this.toneGroupsPending = true;
+                this.toneTimingsPending = true;
+                this.securityGroupPending = true;
+            }
+        }
+
+        /// <summary>
+        /// The parts that hold nothing and have not been assigned since the record was attached. An
+        /// assigned empty list or null counts as supplied, and so do entries added to the live
+        /// lists. Entries kept from before a record was replaced are not reported, even if they
+        /// belong to the earlier record. The state is not written to XML, so a wrapper read from XML
+        /// reports None.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore()]
+        public PagingFormatParts MissingParts {
+            get {
+                PagingFormatParts missing = PagingFormatParts.None;
+                if (this.toneGroupsPending
+                    && (this.pagetonegroupinsequenceList == null || this.pagetonegroupinsequenceList.Count == 0)) {
+                    missing |= PagingFormatParts.ToneGroups;
+                }
+                if (this.toneTimingsPending
+                    && (this.pagingtonetimingList == null || this.pagingtonetimingList.Count == 0)) {
+                    missing |= PagingFormatParts.ToneTimings;
+                }
+                if (this.securityGroupPending && this.securitygroupIdentifier == null) {
+                    missing |= PagingFormatParts.SecurityGroup;
+                }
+                return missing;
             }
         }
 
@@ -111,6 +203,7 @@
             }
             set {
                 this.pagetonegroupinsequenceList = value;
+                this.toneGroupsPending = false;
             }
         }
 
@@ -147,6 +240,7 @@
             }
             set {
                 this.pagingtonetimingList = value;
+                this.toneTimingsPending = false;
             }
         }
 
@@ -172,6 +266,7 @@
             }
             set {
                 this.securitygroupIdentifier = value;
+                this.securityGroupPending = false;
             }
         }
 
